The ride selection view model says the same thing several times over. The filter builds its list of ride wrappers in two near-identical branches. "Which ride is selected" is worked out separately for the Book button's enabled state and for the booking itself. The two post-booking routes repeat the same page setup and the same dashboard hop. A change to the matching rule, the selection rule or the navigation has to be made in two places, and it is easy to miss one. Express each rule once, with no change to filtering results, selection, booking or navigation.

Three pieces of logic in this view model are each spelled out twice.

The first is `FilterRides`. After clearing `Rides`, it branches on whether `_searchTerm` is blank. The blank branch wraps every ride in `_allRides` in a new `RideSelection`. The other branch filters by a lower-cased `Contains` on `Name`, materialises the result with `ToList()`, and wraps those rides with the same `Rides.Add(new RideSelection() { Ride = x })` lambda. The only real difference between the branches is the predicate. The blank case is simply a predicate that is always true.

The second is the notion of the selected ride. `CanBookRide` asks `Rides.Any(x => x.IsSelected)`, and `ExecuteBookRide` asks `Rides.Where(x => x.IsSelected).First()`. Both encode "a selection is a row whose `IsSelected` is true". If that ever changes, for example to exclude rides that are closed, both places have to move together.

The third is the navigation after a booking. Both arms of the `QueuingFinished || QueueMins < 1` test set `RideWaitingPage.SpId` and `RideWaitingPage.RideBookingType` from the same fields. Both then call `GoToAsync("//DashboardPage")` and finally push one relative route. The arms differ in only one static assignment each (`RideWaitingPage.Reference` or `BookingDetailsPage.ActiveBooking`) and in the route name.

For the filter, I will move the matching rule into a small private predicate, `MatchesSearchTerm`. It returns true for a null, empty or whitespace term, and otherwise does the same case-insensitive substring test. `FilterRides` then runs one `foreach` over `_allRides.Where(MatchesSearchTerm)` and adds a wrapper for each ride. I prefer a named predicate to an inline conditional lambda because it gives the case-insensitivity comment a natural home. The blank check short-circuits before `Name` is touched, exactly as the blank branch never read `Name` before.

Enumerating lazily instead of calling `ToList()` first is safe here. Adding to `Rides` does not modify `_allRides`, which is private and only reassigned in `ExecuteLoadRides`. One corner differs: if `_allRides` were ever null, the blank-term path would now throw from `Where` rather than from `List.ForEach`. `GetRides` probably never returns null, and the failure would surface through `RunApiCommand` either way.

For the selection, I will add a private `SelectedRides` property returning `Rides.Where(x => x.IsSelected)`. It is private, to keep it out of the public surface. `CanBookRide` becomes `SelectedRides.Any()`, and `ExecuteBookRide` reads `SelectedRides.First().Ride`. I deliberately do not turn this into a single nullable `FirstOrDefault` property. `ExecuteBookRide` would then dereference null and throw a `NullReferenceException` where today it throws `InvalidOperationException` from `First()`, and the exception should stay what it is. The property is lazy, so the ride is still captured before `RunApiCommand` starts. The comment about selection changes during the request stays true.

For navigation, each arm will now only do its distinct assignment and pick a `route` string. The shared `SpId` and `RideBookingType` assignments follow the if, then the dashboard reset, then `GoToAsync(route)`. I keep each arm's own assignment before the shared ones, so the order of static writes matches today's: `Reference`, `SpId`, `RideBookingType` in the first case, and `ActiveBooking`, `SpId`, `RideBookingType` in the second. That matters only if those setters do work, which they probably do not, but preserving the order costs nothing. I considered a helper method taking the booking. That would require naming the booking element type, which this class never names, and a local route variable removes the duplication just as well. The comment about the absolute route moves down to the single remaining dashboard call, since it now covers both cases.

While I am on the lookup line, `Bookings?.Where(pred).First()` collapses to `Bookings?.First(pred)`. It is equivalent: the same null propagation when `Bookings` is null, the same `InvalidOperationException` when no booking's `SpId` matches `rideBooking.Id`, and the same element otherwise. The `active == null` early return and its comment remain accurate.

Here are some examples. Take rides named "Big Loop" and "Carousel" with a `SearchTerm` of "loop". Today the else branch yields one row, "Big Loop". Under the new code, `MatchesSearchTerm` is false for "Carousel" and true for "Big Loop", so there is again one row. With a term of "  ", both versions produce two rows and never read `Name`. For booking, an active booking with `QueuingFinished` false and `QueueMins` 0 takes the first arm in both versions. It sets `Reference`, `SpId` and `RideBookingType`, then navigates to the dashboard and then to "RideWaitingPage". With `QueueMins` 5 it sets `BookingDetailsPage.ActiveBooking` plus the same two fields, and ends on "BookingDetailsPage".

Nothing outside the class needs to change. The page still constructs the view model with an `ETicket` and executes `LoadRidesCommand`, and the public commands, `Rides`, `SearchTerm` and `CanBookRide` keep their signatures. Tests should pin a few things down. A case-insensitive search keeps only matching rows and a whitespace term keeps all of them. `CanBookRide` is false after a load and true after a toggle. Booking with nothing selected still throws `InvalidOperationException`. Each queue state still lands on its page with `RideWaitingPage.SpId` and `RideBookingType` set.

@@ -37,7 +37,7 @@
         public bool CanBookRide { 
             get 
             {
-                return Rides.Any(x => x.IsSelected);
+                return SelectedRides.Any();
             } 
         }
         public string SearchTerm
@@ -52,6 +52,11 @@
                 FilterRides();
             }
         }
+
+        /// <summary>
+        /// The rows currently marked as selected. ExecuteToggleSelected keeps this to at most one.
+        /// </summary>
+        private IEnumerable<RideSelection> SelectedRides => Rides.Where(x => x.IsSelected);
 
         public SelectRideViewModel(ETicket eTicket)
         {
@@ -76,23 +81,19 @@
             // Each rebuild makes new RideSelection wrappers, so any earlier selection is lost and
             // CanBookRide is raised again.
             Rides.Clear();
-            if (string.IsNullOrWhiteSpace(_searchTerm))
+            foreach (var ride in _allRides.Where(MatchesSearchTerm))
             {
-                _allRides.ForEach(x =>
-                {
-                    Rides.Add(new RideSelection() { Ride = x });
-                });
-            }
-            else
-            {
-                // This is a case-insensitive substring match: "loop" matches a ride named "Big
-                // Loop". A blank or whitespace term shows every ride.
-                _allRides.Where(x => x.Name.ToLower().Contains(_searchTerm.ToLower())).ToList().ForEach(x =>
-                {
-                    Rides.Add(new RideSelection() { Ride = x });
-                });
+                Rides.Add(new RideSelection() { Ride = ride });
             }
             OnPropertyChanged(nameof(CanBookRide));
+        }
+
+        private bool MatchesSearchTerm(Ride ride)
+        {
+            // This is a case-insensitive substring match: "loop" matches a ride named "Big
+            // Loop". A blank or whitespace term shows every ride.
+            if (string.IsNullOrWhiteSpace(_searchTerm)) return true;
+            return ride.Name.ToLower().Contains(_searchTerm.ToLower());
         }
 
         private void ExecuteToggleSelected(object p) 
@@ -108,36 +109,35 @@
         {
             // The ride is read before the API call, so changing the selection during the request
             // does not change what is booked.
-            var selectedRide = Rides.Where(x => x.IsSelected).First().Ride;
+            var selectedRide = SelectedRides.First().Ride;
             RunApiCommand(async () => 
             {
                 var rideBooking = await ServiceClient.Shared.BookRide(_eTicket, selectedRide);
                 // The new booking is found among the active bookings by matching its SpId to the
                 // returned booking Id.
-                var active = (await ServiceClient.Shared.GetActiveBooking()).Bookings?.Where(x => x.SpId == rideBooking.Id).First();
+                var active = (await ServiceClient.Shared.GetActiveBooking()).Bookings?.First(x => x.SpId == rideBooking.Id);
                 // A null Bookings list makes active null, and the method returns without
                 // navigating.
                 if (active == null) return;
 
                 // A finished queue or under one minute of queue skips the countdown.
+                string route;
                 if(active.QueuingFinished  || active.QueueMins < 1)
                 {
                     RideWaitingPage.Reference = active.StReference;
-                    RideWaitingPage.SpId = active.SpId;
-                    RideWaitingPage.RideBookingType = active.SpeedyPassType;
-                    // The absolute route resets navigation to the dashboard, so the next page is
-                    // pushed over it rather than over the selection pages.
-                    await Shell.Current.GoToAsync("//DashboardPage");
-                    await Shell.Current.GoToAsync("RideWaitingPage");
+                    route = "RideWaitingPage";
                 }
                 else
                 {
                     BookingDetailsPage.ActiveBooking = active;
-                    RideWaitingPage.SpId = active.SpId;
-                    RideWaitingPage.RideBookingType = active.SpeedyPassType;
-                    await Shell.Current.GoToAsync("//DashboardPage");
-                    await Shell.Current.GoToAsync("BookingDetailsPage");
+                    route = "BookingDetailsPage";
                 }
+                RideWaitingPage.SpId = active.SpId;
+                RideWaitingPage.RideBookingType = active.SpeedyPassType;
+                // The absolute route resets navigation to the dashboard, so the next page is
+                // pushed over it rather than over the selection pages.
+                await Shell.Current.GoToAsync("//DashboardPage");
+                await Shell.Current.GoToAsync(route);
             });
         }
 
